The designer keeps the chosen grid as a bare integer index, and grid choices are turned into tile outlines by casting between the two enums because their numbers happen to line up. Nothing checks that the stored index is a real grid. Casting Automatic or None gives an outline value that does not exist. The form should offer checked, typed access to the chosen grid, a clear way to ask whether any grid has been chosen, and a name-based mapping between grids and outlines. Grids without an outline, and unknown indexes, should come out as Invalid rather than stray numbers.

The form's state lives in one place. The chosen grid is held as `s_LastGridIdx`, an int that starts at `(int)Grid.Invalid`, which is -1. Next to it sit two private enums. `Grid` runs from Invalid (-1) through the five panel layouts (0 to 4) to Automatic (5) and None (6). `TileOutline` has the same Invalid and the same five layouts with the same numbers, and nothing else. The comment on `Grid` says the match is on purpose: a value from 0 to 4 keeps its meaning when cast from one enum to the other.

This works, but it is fragile in a few ways that all come from the same fact. The link between the two enums is numeric and silent. A cast of `Grid.Automatic` to `TileOutline` compiles and gives a `TileOutline` whose value is 5. No member has that value, so it prints as "5", and a switch over outlines will fall into its default branch. `Grid.None` gives 6 in the same way. The comment admits that these two have no counterpart, but the code does nothing to stop the cast. The int index has the same weakness one level down. Any number can be stored in `s_LastGridIdx`, and casting it to `Grid` never fails. A stray 9 becomes a `Grid` that is not a member at all.

What I want is one place that says what a grid choice is, in the enum's own terms. That means a typed view of `s_LastGridIdx`, a simple "has a grid been chosen" test, and an explicit mapping between `Grid` and `TileOutline` that goes by member and not by number. The code in the other partial files of this form probably reads and writes `s_LastGridIdx` directly and casts it where needed. So the field itself has to stay exactly as it is: same name, same type, same starting value. The new access sits alongside it and changes nothing for code that keeps using the raw index.

For the typed view I am adding a private `LastGrid` property over the field. The getter runs `Enum.IsDefined(typeof(Grid), s_LastGridIdx)`. `IsDefined` accepts a value of the enum's underlying type, so an int works here. If the index names no member, the getter returns `Grid.Invalid`. Otherwise it returns the cast. The setter applies the same check to the incoming `Grid` and throws `ArgumentOutOfRangeException` for anything that is not a member. That way the typed path can never put a bad number into the field. I considered clamping silently in the setter instead. But a caller that passes `(Grid)42` has a bug, and storing Invalid would hide it. Reading is different. The field may hold an old or odd value that the property did not write, so folding it to Invalid is the friendly answer there. `Grid.Invalid` itself is a defined member, so setting it is allowed. That is how a caller clears the choice.

`HasGridChoice` is then just `LastGrid != Grid.Invalid`. Two things follow from the getter, and it is worth being exact about them. An out-of-range index also counts as "no choice". Automatic and None do count as a choice, because they are real options a user can pick even though they draw no fixed outline. The existing field comment says no grid index counts as chosen until one is set, and this property now expresses that directly.

For the mapping I am writing two private static methods, `GridToOutline` and `OutlineToGrid`. Each is a plain switch that names every layout member on both sides and falls through to the other enum's Invalid by default. I thought about building them on the numeric match, with something like "if the value is from 0 to 4, cast". That would be shorter, but it keeps the very coupling I want to get away from. If someone later renumbers `Grid`, or adds a layout to one enum and not the other, the switch breaks loudly at review and the range check does not. The switch also makes the handling of Automatic, None and Invalid plain to read.

On top of these I am adding `LastGridOutline`, which returns `GridToOutline(LastGrid)`. That is the question drawing code most likely asks: which outline, if any, goes with the chosen grid. Answering it in one place means the validation and the mapping are always applied together.

Take two examples. Suppose `s_LastGridIdx` holds 5. A cast `(TileOutline)s_LastGridIdx` gives an undefined outline with value 5. With the new code, `LastGrid` returns `Grid.Automatic`, `HasGridChoice` is true and `LastGridOutline` is `TileOutline.Invalid`. Now suppose the field holds 9. A cast to `Grid` gives an undefined grid with value 9. `LastGrid` returns `Grid.Invalid`, `HasGridChoice` is false and `LastGridOutline` is `TileOutline.Invalid`. At the starting value of -1, all three report "nothing chosen". For an index of 2, `LastGrid` is `MX46_portrait` and `LastGridOutline` is `TileOutline.MX46_portrait`, the same result the cast gives today.

Some comments have to follow. The header of the file describes what the partial holds, so it should also mention the checked grid access and the name-based mapping. The `Grid` comment claims the cast is fine for 0 to 4. That is still true, so I am leaving it, but I am adding that a cast turns Automatic and None into undefined outline values and pointing to the two mapping methods. The field comment on `s_LastGridIdx` should say that the raw index stays an int and that `LastGrid` is the checked way to use it. `TileOutline` has no comment today. A short one saying that every member but Invalid has a same-named `Grid` partner, and that Invalid is what grids without an outline map to, makes the pair readable without the `Grid` comment next to it.

I am keeping the constructor as it is. The handlers are still attached before `InitializeComponent`, so the order the Load comment relies on holds. The new members are properties and static methods, so they add no field initializers and do not change what happens at construction. Program.cs still sets the static `s_initMOXinfo` and then constructs the form, and the test harness still constructs it the same way. Neither touches anything that changes here. The ViewTests lookup of a non-public method by name is unaffected, because I add no member named `PaintBackground`. I am placing the properties right after the constructor, near the other instance state, and the static mapping methods after `TileOutline`, so both enums are declared above the code that switches over them. C# does not require that order, but it reads better.

The edge cases are mostly covered above. Invalid maps to Invalid in both directions. `OutlineToGrid(TileOutline.Invalid)` gives `Grid.Invalid`, and an undefined outline value also gives `Grid.Invalid` through the default branch. So a round trip from a layout grid to an outline and back returns the same grid. A round trip from Automatic or None returns Invalid, and that loss is deliberate. The `LastGrid` setter rejects only values that are not members, and all eight members are accepted.

Tests should pin down a few things. `LastGrid` should read Invalid for the starting index, for 7 and for -2. Setting `LastGrid` to each member should write its number to `s_LastGridIdx`, and setting an undefined value should throw without changing the field. `HasGridChoice` should be false for -1 and for an out-of-range index, and true for 5 and 6. `GridToOutline` and `OutlineToGrid` should round-trip all five layouts, send Automatic, None and Invalid to `TileOutline.Invalid`, and send `TileOutline.Invalid` to `Grid.Invalid`. The members are private, so the tests would reach them by reflection, the same way ViewTests already reaches `PaintBackground`.

@@ -2,7 +2,9 @@
  * Holds the designer form's working state as instance fields with their starting values, hooks the
  * form's paint, resize, key and load handlers in the constructor, and declares private enums for
  * grid choice, tile outline and tool mode. At start no drag is in progress, both tool-mode fields
- * are Invalid, no grid index is chosen, no current file is set and most flags are false.
+ * are Invalid, no grid index is chosen, no current file is set and most flags are false. It also
+ * gives typed, checked access to the chosen grid and maps grids to tile outlines and back by name
+ * rather than by casting their numbers.
  */
 namespace MosaicDesigner
 {
@@ -65,7 +67,8 @@
         private ToolMode s_ToolMode = ToolMode.Invalid;
         private ToolMode s_LastToolMode = ToolMode.Invalid;
         /// <summary>
-        /// No grid index counts as chosen until one is set.
+        /// No grid index counts as chosen until one is set. The raw index is kept as an int; read
+        /// and write it through LastGrid to have it checked against the Grid members.
         /// </summary>
         private int s_LastGridIdx = (int)Grid.Invalid;
         private Panel s_pnlLastShown = null;
@@ -86,9 +89,53 @@
         }
 
         /// <summary>
+        /// The chosen grid as a Grid value. Reads Invalid when no grid has been chosen or when the
+        /// stored index names no Grid member; setting a value that is not a Grid member throws.
+        /// </summary>
+        private Grid LastGrid
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(Grid), s_LastGridIdx))
+                {
+                    return Grid.Invalid;
+                }
+
+                return (Grid)s_LastGridIdx;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(Grid), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined grid choice.");
+                }
+
+                s_LastGridIdx = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// True once a grid other than Invalid has been chosen. Automatic and None count as a choice.
+        /// </summary>
+        private bool HasGridChoice
+        {
+            get { return LastGrid != Grid.Invalid; }
+        }
+
+        /// <summary>
+        /// The tile outline for the chosen grid, or Invalid when the grid has no outline of its own.
+        /// </summary>
+        private TileOutline LastGridOutline
+        {
+            get { return GridToOutline(LastGrid); }
+        }
+
+        /// <summary>
         /// The values 0 to 4 match the TileOutline members of the same name, so a value in that
         /// range keeps its meaning when cast between the two enums. Automatic (5) and None (6) have
-        /// no TileOutline counterpart.
+        /// no TileOutline counterpart, and a cast leaves them as undefined TileOutline values; use
+        /// GridToOutline and OutlineToGrid, which map them to Invalid instead.
         /// </summary>
         private enum Grid
         {
@@ -102,6 +149,10 @@
             None = 6
         }
 
+        /// <summary>
+        /// Every member but Invalid has a Grid member of the same name and value. Invalid is what
+        /// grids without an outline of their own map to.
+        /// </summary>
         private enum TileOutline
         {
             Invalid = -1,
@@ -110,6 +161,52 @@
             MX46_portrait = 2,
             MX55_landscape = 3,
             MX55_portrait = 4
+        }
+
+        /// <summary>
+        /// Gives the tile outline of the same name as the grid. Automatic, None, Invalid and any
+        /// undefined value give TileOutline.Invalid.
+        /// </summary>
+        private static TileOutline GridToOutline(Grid grid)
+        {
+            switch (grid)
+            {
+                case Grid.CL22:
+                    return TileOutline.CL22;
+                case Grid.MX46_landscape:
+                    return TileOutline.MX46_landscape;
+                case Grid.MX46_portrait:
+                    return TileOutline.MX46_portrait;
+                case Grid.MX55_landscape:
+                    return TileOutline.MX55_landscape;
+                case Grid.MX55_portrait:
+                    return TileOutline.MX55_portrait;
+                default:
+                    return TileOutline.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid of the same name as the tile outline. Invalid and any undefined value
+        /// give Grid.Invalid.
+        /// </summary>
+        private static Grid OutlineToGrid(TileOutline outline)
+        {
+            switch (outline)
+            {
+                case TileOutline.CL22:
+                    return Grid.CL22;
+                case TileOutline.MX46_landscape:
+                    return Grid.MX46_landscape;
+                case TileOutline.MX46_portrait:
+                    return Grid.MX46_portrait;
+                case TileOutline.MX55_landscape:
+                    return Grid.MX55_landscape;
+                case TileOutline.MX55_portrait:
+                    return Grid.MX55_portrait;
+                default:
+                    return Grid.Invalid;
+            }
         }
 
         /// <summary>
